Each shot of a multi-projectile weapon can't be given a real spread. Every projectile leaves along the same aim line and is pushed off only by a small random offset in velocity units, so a three-projectile gun fires a tight clump rather than a fan. Projectiles are also rotated by the weapon's position relative to the world origin instead of their own flight, so they often fly sideways or backwards. Designers need to set an even angular fan and a random angular jitter per weapon, and every projectile should face the way it travels. Weapons with no spread set should fire exactly where they do today.

Today ReleaseProjectile takes one projectile per iteration and sets its velocity. The velocity is playerShooting.GetShootingVector() times projectileSpeed, plus a random offset on each axis drawn from spreadRange. Every projectile of a shot therefore shares the same base direction. The only thing that separates them is that offset, which is measured in velocity units, not degrees. Its angular effect shrinks as projectileSpeed grows. A designer cannot make a shotgun-style fan. Some weapons are set up with projectilesPerShot of 3, spreadRange of (-1, 1) and projectileSpeed of 30. With an aim of (0, 1), each of those three projectiles flies at about (0, 30), give or take 1 per axis. That is no more than roughly four degrees between any two of them, and where each one lands is pure chance.

The rotation is a separate flaw. The eulerAngles line uses Atan2(-transform.position.y, -transform.position.x) plus 90. That points the projectile's up axis away from the world origin, measured from the weapon's position. It ignores both the aim and the velocity. The sprite only lines up with its flight when the weapon happens to aim straight outward from the origin. Take a weapon at (5, 0) aiming (0, 1). The projectile rises along y at about 30, but its z angle works out to 270, or -90. Its up axis points along +x, so it travels sideways.

I want two angle settings on the weapon, kept under their own inspector header: spreadAngle and angleJitter. spreadAngle is the total arc over which the projectiles of one shot are spaced evenly. A small GetFanOffset helper turns the loop index into a turn in degrees. It runs from -spreadAngle/2 to spreadAngle/2 in projectilesPerShot-1 equal steps, and returns 0 when there are fewer than two projectiles, which also guards the division. angleJitter is the largest random turn, either way, added on top. I keep spreadRange and its per-axis offset as they are. The fan and jitter are added beside it because existing prefabs set spreadRange, and its meaning should not shift under them.

There is a simpler option: replace the aim vector with a direction built from an absolute angle. I rotate the aim vector itself instead, with Quaternion.Euler(0, 0, turn) * aim, read once before the loop. A rotation keeps the vector's length, so direction*projectileSpeed equals the old aim*projectileSpeed exactly when the turn is zero. A zero aim vector also still gives a zero base velocity. Rebuilding the vector from an angle would make a zero aim fire along +x at full speed. Reading the aim once also means every projectile of a shot fans around the same line.

With the velocity held in a local, the orientation can follow it. The z angle becomes Atan2(velocity.y, velocity.x) in degrees minus 90. That turns the up axis onto the velocity and keeps the convention the old +90 line used, with up as the forward axis. If the velocity comes out as zero, Atan2(0, 0) is 0, so there is no NaN, only a projectile turned to -90 degrees.

In the same pass I take the shootingTimer reset out of the loop. As it stands, the timer is rerolled once per projectile and only the last draw counts. That matters little, but it reads as if it depended on the projectile. With projectilesPerShot of 0 the timer is never set at all, so the pending shots of a burst go out on consecutive frames. After the change the timer is set once per shot, after the fan has gone out. The comment about the caller decrementing projectilesLeft stays true and moves with the lines. The header comment at the top gains a sentence on the fan, the jitter and the facing.

Now the worked example with the new lines: projectilesPerShot 3, spreadAngle 30, angleJitter 0, aim (0, 1), speed 30. The turns are -15, 0 and 15 degrees. Turning (0, 1) by -15 gives about (0.259, 0.966), so the first velocity is about (7.76, 28.98) plus the spreadRange offset. The middle one is (0, 30), and the last mirrors the first. With four projectiles and 30 degrees the turns would be -15, -5, 5 and 15. The weapon at (5, 0) aiming (0, 1) now gets a z angle near 0, so its up axis points along its flight.

For compatibility, both new fields default to 0. The turn is then 0 and Random.Range(-0, 0) is 0, so velocities come out as before, and the generated prefabs that never set the fields fire as they do now. The rotation does change for them, deliberately. The spawn position, the single shootingSound.Play per shot and the pooling calls do not change. The tests comparing the first pooled projectile's position with the spawning point, and the sound count with the shot count, should still hold. The field names and damage stay as they are for the weapon manager.

A test should set spreadRange to (0, 0) and spreadAngle to 30 with three projectiles. It should check that the projectiles' velocity angles sit at -15, 0 and 15 degrees from the aim, and that each eulerAngles z equals its velocity angle minus 90. A second case with all spread at zero should pin the velocity to exactly aim times projectileSpeed.

@@ -2,7 +2,9 @@
  * Fires pooled projectiles in bursts while the player's shooting flag is set. Update starts a
  * burst when the timer has passed and no shots are pending, then fires each pending shot as the
  * timer runs out again. ReleaseProjectile resets that timer: to the burst gap after the burst's
- * last shot, and to the shot gap otherwise.
+ * last shot, and to the shot gap otherwise. Each shot releases projectilesPerShot projectiles
+ * fanned evenly across spreadAngle degrees around the aim, each turned by up to angleJitter
+ * degrees, and every projectile is rotated to face the way it flies.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	public Transform projectilesSpawningPoint;
 	public ParticleSystem shootingParticle;
 	public AudioSource shootingSound;
+
+	[Header("Weapon Spread Pattern")]
+	// Total arc in degrees across which the projectiles of one shot are spaced evenly around the
+	// aim. At 0 every projectile of the shot leaves along the aim itself.
+	public float spreadAngle;
+	// Largest random turn in degrees, either way, added to each projectile's direction.
+	public float angleJitter;
 
 	[Header("Weapon ScreenShake")]
  	public float duration;
@@ -59,23 +68,38 @@
 		if (shootingParticle) shootingParticle.Play();
 		if (shootingSound) shootingSound.Play();
 
+		// The aim is read once so that every projectile of the shot fans out around the same line.
+		Vector2 aim = playerShooting.GetShootingVector();
+
 		for (int i = 0; i < projectilesPerShot; i++) 
 		{
 			Transform proj = PoolingMaster.instance.GetObject(projectileCodeName);
 			proj.position = projectilesSpawningPoint.position;
 			proj.gameObject.SetActive(true);
-			// The velocity is the unit aim vector times projectileSpeed, plus a random offset on
-			// each axis drawn from spreadRange.
-			proj.GetComponent<Rigidbody2D>().velocity = playerShooting.GetShootingVector()*projectileSpeed + 
+			// The direction is the aim vector turned by this projectile's slot in the fan and a random
+			// jitter, so its length stays that of the aim. The velocity is that direction times
+			// projectileSpeed, plus a random offset on each axis drawn from spreadRange.
+			float turn = GetFanOffset(i) + Random.Range(-angleJitter, angleJitter);
+			Vector2 direction = Quaternion.Euler(0f, 0f, turn) * aim;
+			Vector2 velocity = direction*projectileSpeed +
 				new Vector2(Random.Range(spreadRange.x, spreadRange.y), Random.Range(spreadRange.x, spreadRange.y));
-			// The angle is taken from this weapon's position, not the projectile's: the direction
-			// towards the world origin plus 90 degrees.
-			proj.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(-transform.position.y, -transform.position.x)*Mathf.Rad2Deg + 90f);
+			proj.GetComponent<Rigidbody2D>().velocity = velocity;
+			// The projectile's up axis is turned onto its velocity, so it faces the way it flies.
+			proj.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(velocity.y, velocity.x)*Mathf.Rad2Deg - 90f);
+		}
 
-			// The caller decrements projectilesLeft before this call, so 0 here means the burst's
-			// last shot has just gone out.
-			if (projectilesLeft == 0) shootingTimer = Time.time + Random.Range(timeBetweenBursts.x, timeBetweenBursts.y);
-			else shootingTimer = Time.time + Random.Range(timeBetweenShots.x, timeBetweenShots.y);
-		}	
+		// The timer is set once per shot, however many projectiles it released. The caller
+		// decrements projectilesLeft before this call, so 0 here means the burst's last shot has
+		// just gone out.
+		if (projectilesLeft == 0) shootingTimer = Time.time + Random.Range(timeBetweenBursts.x, timeBetweenBursts.y);
+		else shootingTimer = Time.time + Random.Range(timeBetweenShots.x, timeBetweenShots.y);
+	}
+
+	// The turn in degrees for projectile index of a shot: the projectiles are spaced evenly from
+	// -spreadAngle/2 to spreadAngle/2, and a lone projectile flies straight along the aim.
+	float GetFanOffset (int index)
+	{
+		if (projectilesPerShot < 2) return 0f;
+		return -spreadAngle*0.5f + spreadAngle*index/(projectilesPerShot-1);
 	}
 }
